When the reader answers a frame with NAK, the whole transfer fails at once with "Frame NAK'ed", even though a NAK only says that the frame was not accepted and could simply be sent again. On a noisy serial line one bad frame therefore costs the caller the entire message. Callers should be able to allow a limited number of resends per frame after a NAK, and to read how many resends have happened, so that a poor line stays noticeable. Unless a caller asks for resends, the first NAK must fail exactly as it does today.

A frame today gets exactly one chance. SendFrame builds the framed bytes with AddFraming, writes them to the port, reads one reply, strips its framing and returns it. Nothing in that sequence looks at what the reply says. The check that follows finds ControlByte.NAK and throws SerialException with the text "Frame NAK'ed", so the first refusal ends the exchange.

That is harsh for the one answer that invites another try. A NAK is a complete, well-formed reply saying that the frame was not taken, most likely because it arrived damaged. The link still works in both directions at that moment, and the host still holds the very bytes it needs to send. Giving up there throws away every frame of the message that had already gone through.

The smallest useful remedy is a limit on resends, set by the caller, which I call MaxFrameResends. FrameStartTimeout is already a public property given its default in the constructor, so a second property in the same shape fits the class better than a new constructor parameter. SerialConnector creates the object with only the port name and keeps it in a public field, so that call compiles as before, and code holding the connector can reach the new setting through the field.

The default has to be 0. I do not know which callers rely on a NAK surfacing immediately, and a silent change from one write to several would alter both timing and traffic for everyone. With 0 the test resends < MaxFrameResends is false on the first pass, so the loop body runs once and the reply is handed back exactly as it arrived. The existing check then throws the same exception with the same text.

The resend belongs in SendFrame and not in the caller's loop. That loop also handles replies that span several frames, and by the time a reply has come back it has to decide about ACK frames and payload. Mixing a second kind of repetition into it would make both harder to follow. SendFrame already owns the framed byte array, so it can repeat the exchange without recalculating anything, and each resend is byte for byte the frame that was refused.

To make that readable I separate the write and the read into a method of their own, ExchangeFrame. It takes the finished frame, writes it, waits for the reply through GetReply and returns what RemoveFraming leaves. SendFrame keeps its signature and becomes the place that decides whether one exchange was enough. The alternative of looping around the whole of SendFrame from outside would rebuild the frame on every attempt and gain nothing.

Take a frame whose first reply is "83" and whose second would be "009000", with the limit at 2. Under the present lines SendFrame returns "83" and the check throws "Frame NAK'ed"; the second write never happens. Under the new lines the first result has the control byte NAK and 0 is less than 2, so the counter goes to 1 and the frame is written again. The second result starts with 00, the loop ends, and "009000" is returned as if nothing had gone wrong.

Now take a reader that refuses every time, again with the limit at 2. The frame is written three times in all: once, then twice more. After the third "83" the comparison is 2 < 2, which is false, so SendFrame returns "83" and the existing branch throws "Frame NAK'ed". I leave that text alone on purpose, since the meaning for a caller is the same and somebody may be matching on it. A comment in that branch says that the allowed resends are already spent when it is reached.

Only a NAK may trigger a resend. It is tempting to treat a timeout or a bad checksum on the reply the same way, but those cases are different in kind. There the reader may well have received the frame and acted on it, and only the answer was lost. Sending a card command again in that state could run it twice. Exceptions raised inside ExchangeFrame therefore pass straight through the loop, as they pass through SendFrame today, and the property's comment states that limit for whoever sets it.

The limit applies to each frame separately, because the local resends variable starts at 0 on every call of SendFrame. A long message of many frames is thus not punished for two unrelated refusals far apart. It also means that an empty ACK frame asking for more of a reply gets the same treatment if the reader refuses it. That seems right to me, as a refused ACK was equally not accepted.

Recovering quietly has a cost: a failing cable that used to show up as an exception could now go unnoticed. So I also want a read-only count, FrameResendCount, that grows by one for every resend during the life of the object. It counts resends and not distinct frames, so the always-refusing reader above adds 2 to it. A warning in the log goes with each resend, but a count is something a program can check without reading logs.

The property needs one guard of its own. A negative limit would make the comparison false at once and behave like 0, which hides a mistake in the caller's configuration. The setter therefore throws ArgumentOutOfRangeException for anything below 0. I put no upper bound on it, but the comment mentions that every attempt waits for its own reply, so a large value can stretch a failing transfer.

Two comments and one log line change along with the behaviour. The opening description says that SendFrame writes the frame and reads the reply, which stops being true once ExchangeFrame does that, so it has to name both methods and mention the resends. The trailing debug message after the reply must carry the new method's name, while SendFrame still logs its own end once the loop has finished. At debug level an exchange therefore logs two extra lines, which I accept.

Tests would best run against a simulated port peer that answers from a script. They should pin down that with the default a single NAK gives one write and the "Frame NAK'ed" exception with the count at 0. With a limit of 2, one NAK followed by a good reply must return that reply, write identical bytes twice and leave the count at 1. Three NAKs must give three writes, the exception and a count of 2. A reply that times out must never cause a second write, whatever the limit, and setting the limit to -1 must throw.

@@ -1,10 +1,11 @@
 /*
  * Carries hex-string CCID messages over a 115200-baud serial port in frames of at most 64 data
  * bytes. Each frame is a control byte, the data and a CRC-16, byte-stuffed between 0x7E flags.
- * Transmit picks each frame's control byte, and SendFrame writes the frame and reads the reply
- * through AddFraming, GetReply and RemoveFraming. The control byte of each reply decides whether
- * an empty ACK frame must be sent to fetch another reply frame. The port stays open from the
- * constructor until Dispose.
+ * Transmit picks each frame's control byte, SendFrame builds the frame with AddFraming, and
+ * ExchangeFrame writes it and reads the reply through GetReply and RemoveFraming. SendFrame
+ * repeats a frame that the reader answers with NAK, up to MaxFrameResends times. The control byte
+ * of each reply decides whether an empty ACK frame must be sent to fetch another reply frame. The
+ * port stays open from the constructor until Dispose.
  */
 using System;
 using System.IO.Ports;
@@ -35,12 +36,49 @@
                 _FrameStartTimeout = value;
             }
         }
+
+        private int _MaxFrameResends;
+        /// <summary>
+        /// How many times a single frame is sent again when the reader answers it with NAK. With
+        /// the default of 0 the first NAK raises SerialException. Timeouts and damaged replies
+        /// never lead to a resend, because the reader may already have acted on the frame. Every
+        /// attempt waits for its own reply, so a large value can prolong a failing transfer.
+        /// </summary>
+        public int MaxFrameResends
+        {
+            get
+            {
+                return _MaxFrameResends;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value","MaxFrameResends must not be negative");
+                }
+                _MaxFrameResends = value;
+            }
+        }
+
+        private int _FrameResendCount;
+        /// <summary>
+        /// Number of resends after a NAK since this object was created; a frame that had to be
+        /// sent again twice counts as two. A growing value points to a poor serial line.
+        /// </summary>
+        public int FrameResendCount
+        {
+            get
+            {
+                return _FrameResendCount;
+            }
+        }
         #endregion
 
 		public SerialCCIDRawTransmit(string comPort)
 		{
 			log.DebugFormat("SerialCCIDRawTransmit({0})++",comPort);
 			this.FrameStartTimeout = 60000;
+			this.MaxFrameResends = 0;
 			serial = new SerialPort(comPort,115200);
 			serial.ReadTimeout = FRAME_INTERNAL_TIMEOUT;
 			serial.Open();
@@ -126,6 +164,8 @@
 			}
 			else if (controlByte == ControlByte.NAK)
 			{
+				// SendFrame returns a NAK only after the resends allowed by MaxFrameResends are
+				// used up.
 				throw new SerialException("Frame NAK'ed");
 			}
 			else if (controlByte == ControlByte.ACK)
@@ -157,13 +197,39 @@
 			log.DebugFormat("SendFrame({0},{1},{2},{3})++", input, pos, frameLen, controlByte);
 			string result;
 			byte[] frame = AddFraming(input.Substring(pos * 2, frameLen * 2), controlByte);
+			// Only a NAK leads to a resend, since it says that the frame was not accepted. An
+			// exception from ExchangeFrame leaves that open, so it ends the loop and goes to the
+			// caller.
+			int resends = 0;
+			bool resend;
+			do
+			{
+				result = ExchangeFrame(frame);
+				resend = (resends < this.MaxFrameResends)
+					&& (GetControlByte(result) == ControlByte.NAK);
+				if (resend)
+				{
+					resends++;
+					_FrameResendCount++;
+					log.WarnFormat("Frame NAK'ed, resend {0} of {1}",resends,this.MaxFrameResends);
+				}
+			} while (resend);
+			log.DebugFormat("SendFrame()--");
+			return result;
+		}
+
+		// Writes one complete frame and returns the control byte and data of the reply to it.
+		private string ExchangeFrame(byte[] frame)
+		{
+			log.DebugFormat("ExchangeFrame({0} bytes)++",frame.Length);
+			string result;
 			log.DebugFormat("serial.Write({0},0,{1})++",frame,frame.Length);
 			serial.Write(frame,0,frame.Length);
 			log.DebugFormat("serial.Write()--");
 			byte[] data = GetReply(); 
 			result = RemoveFraming(QuaroFen.Util.ByteArrayToHexString(data));
 			log.DebugFormat("reply got w/out framing: {0}",result);
-			log.DebugFormat("SendFrame()--");
+			log.DebugFormat("ExchangeFrame()--");
 			return result;
 		}
 
